On the third survey page the Next image stays hidden until one of the three switches is toggled. Someone whose true answer is that none of the items is available has nothing to toggle, so the only way on is to flip a switch on and off again.

While Next is hidden, give the user a button below the switches, labelled in English or Arabic to match the app language, that states that none of the items is available. Tapping it should make Next appear. The button should go away once Next is shown, and toggling a switch must keep working as it does now.

The page treats toggling as proof that the user has answered. The constructor hides imgNext whenever Constraints.SurveyNextFlag[2] is false, and the only code here that sets that flag is the three toggle handlers, each of which sets it to true and shows imgNext. That works for anyone who has at least one item to switch on. It breaks down for the one valid answer that involves no toggling, namely that all three items are unavailable.

Take a first visit with the flag false and all three switches off, which is exactly the state the user wants to report. Under the present lines the constructor sets imgNext.IsVisible to false and nothing changes it until a Toggled event arrives. The user has to turn a switch on, which shows Next, and then turn it off again. The saved answer may end up right, but nothing on the page hints at the trick, and anyone who forgets the second tap records an item as available when it is not.

The simplest alternative is to show Next from the start. I do not want that, because the hidden image is clearly deliberate: it stops someone from running past the page without looking at it, and an untouched page would then be indistinguishable from an answered one. What is missing is an explicit way to say "none", so I keep the gate and add a second way through it.

I add a button, btnNone, created with the page and placed in stkSurvey when the flag is false. Its click handler does the same thing a toggle does: it sets the flag and shows imgNext. It does not need to touch the switches. The button is only on screen while no toggle has happened, and the header comment says that the switch states are loaded from the model when the page appears. Restoring an enabled item should raise Toggled and so remove the button, which means that the switches are probably all off whenever it can be tapped. The header also says that the states are written back before navigating forward, so three false values should reach the model without extra work.

I considered having the button go straight to the next page. Revealing Next instead keeps one route forward, with its saving in one place, and leaves the user a chance to change their mind by switching something on before moving ahead. It also makes the button mean the same to the page as a toggle does, which is easier to reason about.

Because the button must disappear as soon as Next is shown, the toggle handlers now have a third thing to do. Repeating three statements in four handlers invites one of them to drift, so I move them into ShowNext, which sets the flag, shows imgNext and hides btnNone. The toggle handlers keep their names and signatures, since the page's markup probably refers to them by name, and each just calls ShowNext. For a toggle the outcome is what it is today, plus the button going away.

SurveyPage2 builds a new page each time it moves forward, so the constructor reads the flag afresh on every such visit. With the flag already true, imgNext is left as it is and btnNone is never added to stkSurvey, so a returning user sees the page as before. ShowNext may still hide the unattached button in that case, which is harmless. With the flag false, the first toggle or the first tap on the button gives the same end state: flag true, imgNext visible, btnNone not visible.

Arabic needs care, because that branch rotates parts of the page by 180 degrees so that their text reads correctly. The button gets the same RotateYTo(180) call as its neighbours, and its text is replaced there with the Arabic wording. Without the rotation its caption would probably appear mirrored. I keep both captions in this class, next to the language-specific image name that is already set in the same branch. Resource entries would be a tidier home for them, but that means changing the resource files as well, which is more than this small addition calls for.

I use a button rather than a tappable label because it looks like something to press and brings its own platform styling, so I do not have to guess at colours that suit the page background. Appending it to stkSurvey puts it after whatever that layout already holds, which should be below the switches; the spacing is worth a look on a small screen.

A test should start with the flag false and check that imgNext is hidden and btnNone is among the children of stkSurvey, then click the button and expect the flag to be true, imgNext visible and btnNone hidden. A second case should toggle a switch instead and expect the same result. A third should start with the flag true and confirm that the button is not added. The Arabic caption and its orientation are best checked by eye on a device.

@@ -3,8 +3,9 @@
  * switch. The page takes a Survey model from the previous page, loads the switch states from
  * Pages[2].Items[0..2] when it appears, and writes them back before navigating back or forward.
  * SurveyPage4 receives the same model. A shared static flag, Constraints.SurveyNextFlag[2],
- * controls whether the Next image shows. It is set by toggling any switch and is remembered across
- * visits.
+ * controls whether the Next image shows. It is set by toggling any switch, or by tapping the button
+ * which states that no item is available, and is remembered across visits. That button is offered
+ * only while Next is hidden.
  */
 using System;
 using SelteFen.Models;
@@ -20,6 +21,14 @@
 	public partial class SurveyPage3 : ContentPage
 	{
         Survey _surveyModel = new Survey();
+
+        // Lets the user answer that none of the three items is available, which needs no switch to
+        // be toggled. The text is replaced in the constructor when the app runs in Arabic.
+        readonly Button btnNone = new Button
+        {
+            Text = "None of these is available",
+            HorizontalOptions = LayoutOptions.Center
+        };
 
         protected override async void OnAppearing()
         {
@@ -38,10 +47,15 @@
 		{
 			InitializeComponent ();
             _surveyModel = SurveyModel;
-            // Next stays hidden until a switch has been toggled on this page, now or on an earlier
-            // visit.
+            // Next stays hidden until a switch has been toggled or btnNone has been tapped on this
+            // page, now or on an earlier visit. The button is only needed while Next is hidden, so
+            // it is not added otherwise.
             if (!Constraints.SurveyNextFlag[2])
+            {
                 imgNext.IsVisible = false;
+                btnNone.Clicked += OnNoneClicked;
+                stkSurvey.Children.Add(btnNone);
+            }
             // Sizes scale with the device. For example, a width of 360 gives 24 of side padding.
             stkMain.Padding = new Thickness(Constraints.DeviceWidth / 15, 0, Constraints.DeviceWidth / 15, 0);
             stkHeader.Padding = new Thickness(0, Constraints.DeviceHeight / 20, 0, Constraints.DeviceHeight / 10);
@@ -65,25 +79,39 @@
                 lblZain.RotateYTo(180);
                 imgMainPage.RotateYTo(180);
                 imgMainPage.Source = "exitsurveyArabic.png";
+                btnNone.RotateYTo(180);
+                btnNone.Text = "لا يتوفر أي منها";
             }
             
         }
 
         void OnVIVAToggled(object sender, EventArgs args)
         {
-            Constraints.SurveyNextFlag[2] = true;
-            imgNext.IsVisible = true;
+            ShowNext();
         }
         void OnOoredooToggled(object sender, EventArgs args)
         {
-            Constraints.SurveyNextFlag[2] = true;
-            imgNext.IsVisible = true;
+            ShowNext();
         }
         void OnZainToggled(object sender, EventArgs args)
         {
+            ShowNext();
+        }
+        void OnNoneClicked(object sender, EventArgs args)
+        {
+            // The button is gone after the first toggle, so the switches are still untouched here
+            // and already say that nothing is available.
+            ShowNext();
+        }
+
+        // Marks the page as answered, which replaces btnNone with the Next image.
+        void ShowNext()
+        {
             Constraints.SurveyNextFlag[2] = true;
             imgNext.IsVisible = true;
+            btnNone.IsVisible = false;
         }
+
         async void OnBackTapped(object sender, EventArgs args)
         {
             // The switch states are saved into the model before leaving, so they are kept in both
